The contact card cuts a long signature off after about two lines. Its signature label has a fixed size, so anything longer is clipped without a mark, and there is no way to read the rest. The card should grow taller to show a longer signature in full, up to a sensible limit. Beyond that limit the text should end with an ellipsis so the cut is visible. A card that grows must not slide off the bottom of the screen or under the taskbar. Each new contact should start again at the normal compact size.

The card is laid out once in InitializeComponent. The signature label lblSig sits at (8, 74) with a size of 248 by 34, and the client area is 264 by 112. VcardResult sets lblSig.Text to vc.SigNatures when IsSig is "0", and nothing else touches the label's size. A Label with AutoSize off wraps its text inside its bounds, so a signature that wraps past the 34 pixels simply has its lower lines clipped. No ellipsis appears and no tooltip is available. For a contact card, the signature is the one free-text field, and the most likely one to be long.

What I want is for the card to fit the signature. After the reply arrives, I measure how tall the wrapped signature would be at the label's width. I grow the label and the form by that much, but not past a cap. The cap matters because a signature could be a paragraph, and a top-most card that fills half the screen would be worse than a clipped one. I express the cap in lines rather than pixels, as MaxSigLines times lblSig.Font.Height. That way it follows the font instead of a guessed pixel count. Past the cap I turn on AutoEllipsis for lblSig. The label then draws "..." where it cuts, and WinForms shows the full text in the label's own tooltip when the mouse rests on it. So even the longest signature stays readable without me building a tooltip.

I considered other ways to do this. One is to turn on AutoSize for lblSig and let it grow. AutoSize on a Label grows it sideways on one line rather than wrapping, so that does not help. Another is to shrink the font for long text, which trades readability for fit and looks odd next to the other labels. A scrolling text box would take focus and clicks in a card that is meant to stay passive, since ShowWithoutActivation returns true. Measuring with TextRenderer.MeasureText, with WordBreak and the label's client width, gives the same wrapping the label itself draws. TextBoxControl keeps the measurement close to how a label lays out text. Sizing the label to that result is the most direct fix.

The base sizes need a home. I record lblSig.Height and ClientSize.Height in the constructor, right after InitializeComponent, as sigBaseHeight and clientBaseHeight. I do not repeat 34 and 112 as constants, so a later layout change in InitializeComponent carries through. The card's new height is clientBaseHeight plus however much the label grew beyond sigBaseHeight. The label is the bottom control, so everything above it stays put.

Resetting is as important as growing. ShowDetail already clears lblSig, lblCompany and picHeader so the previous contact does not linger while the next reply is pending. If the previous contact had a long signature, the card would otherwise stay tall and show an empty grey band. So ShowDetail also puts the label and client height back to the base values. The comment there is extended to say that the size is reset too.

Growing downward can push the card off the screen. Callers place the card beside the main panel. If the panel sits low on the screen, a taller card's bottom could end under the taskbar. After a resize I compare the form's Bottom with Screen.FromControl(this).WorkingArea.Bottom. If it overflows, I move Top up, but never above the working area's top. I only do this when the card actually changed height. A card at its base size is left exactly where the caller put it. Callers probably set the location on every hover, so a card moved up for one contact is placed afresh for the next. That still has to be checked in the callers, but the base-size path does not move anything either way.

Threading needs no extra care. FitSignature is called inside VcardResult after the InvokeRequired check, so it always runs on the UI thread. It also runs after the stale-reply check against packetId. A late reply for an earlier contact therefore cannot resize the card for the current one. Errors and replies without a vCard return before the fit, so the card keeps the base size that ShowDetail set. That matches the existing comment that such replies leave the card as ShowDetail set it.

I call FitSignature whether or not IsSig is "0". When the signature is hidden, lblSig.Text stays the empty string that ShowDetail set. Measurement is skipped and the needed height is sigBaseHeight. That equals the label's current height, so the method returns without touching the form. If SigNatures is null, the Text property reads back as an empty string, so the same short path applies.

The mouse handlers keep working with a taller card. frmUserDetails_MouseLeave tests Bounds.Contains(Control.MousePosition), and Bounds reflects the new size once ClientSize changes. A move from the form onto the enlarged signature label still counts as staying on the card. lblSig already has the MouseEnter and MouseLeave hooks from the constructor loop, so hovering it for the ellipsis tooltip also stops the hide timer. I should check that the tooltip popup does not trigger a MouseLeave that starts the timer. The popup appears offset from the cursor, so the cursor stays inside the card's bounds and the bounds test should hold.

Here is a short signature. Say it wraps to one line, and the measurement is probably around the font height of roughly a dozen pixels. Today lblSig shows it at 34 pixels in a 112-pixel client area. Afterwards the measurement is raised to sigBaseHeight, 34, which equals the current height, so the card stays at 264 by 112 and does not move. Nothing changes for the common case.

Now a long signature that measures 60 pixels tall at 248 wide. Today the label stays 34 tall, and everything below the 34th pixel is clipped with no mark. Afterwards lblSig becomes 60 tall and the client area becomes 112 + 60 - 34 = 138. The whole signature shows. The cap is Font.Height times 6, which is probably above 60 for this font. If the signature measures, for example, 200 pixels, the label stops at the cap, draws an ellipsis at the cut, and offers the full text in its tooltip.

Some behaviour changes in ways a caller would notice. The card's height now varies by contact. It may also move upward by itself when a grown card would cross the bottom of the working area. Callers that read Height or Bottom after the reply arrives will see the grown values. The hover flow in the friend list and the side panel only places and hides the card, so it should be unaffected.

To test this, I would pin four cases: an empty or hidden signature leaves the client height at 112; a two-line signature leaves it unchanged; a longer one grows the form by exactly the label's growth; and a very long one stops at MaxSigLines lines of the label's font. Two more checks follow. A ShowDetail after a long signature must bring the card back to the base height. A card placed near the bottom of the working area must end with Bottom no greater than the area's Bottom after growing.

Finally, I update the comments that describe the layout. The file's header and the class summary both say what the card does, and the class summary says who places it. Each gets a sentence saying that a long signature makes the card taller, and that the card moves up itself if it would otherwise leave the screen.

@@ -5,6 +5,8 @@
  * fills the card only from the reply whose id matches the latest request. The mouse handlers on
  * the form and on every child control share FormAccess.isLeave and FormAccess.time with the
  * callers: entering the card stops the hide timer, and leaving it starts the timer again.
+ * A long signature makes the card grow taller, up to a limit, and the card moves up if growing
+ * would push it below the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Contact card shown beside the main panel while the mouse rests on an avatar or a contact.
     /// The callers place it and hide it through FormAccess.time; while the mouse is on the card
-    /// that timer is stopped, so the card stays.
+    /// that timer is stopped, so the card stays. When a reply brings a long signature the card
+    /// grows taller, and it moves up itself if it would otherwise leave the screen.
     /// </summary>
     public class frmUserDetails : Form
     {
@@ -29,9 +32,24 @@
         /// </summary>
         private string packetId = "";
 
+        /// <summary>
+        /// Most lines of signature the card grows to show. A longer signature is cut off with an
+        /// ellipsis, and the label's own tooltip then shows the whole text.
+        /// </summary>
+        private const int MaxSigLines = 6;
+
+        /// <summary>
+        /// Heights of the signature label and of the card's client area as laid out in
+        /// InitializeComponent; the card returns to them before every new contact.
+        /// </summary>
+        private int sigBaseHeight;
+        private int clientBaseHeight;
+
         public frmUserDetails(frmDefault frmdefault)
         {
             InitializeComponent();
+            sigBaseHeight = lblSig.Height;
+            clientBaseHeight = ClientSize.Height;
             // Child controls raise their own MouseEnter and MouseLeave, not the form's, so each
             // one is hooked too; otherwise moving onto a label would not stop the hide timer.
             foreach (Control c in this.Controls)
@@ -56,11 +74,14 @@
         public void ShowDetail(Jid jid, XmppClientConnection con)
         {
             // The labels and picture are cleared first so the previous contact's company,
-            // signature and picture do not show while the new reply is pending.
+            // signature and picture do not show while the new reply is pending. The card also
+            // goes back to its base height, so a long signature from before does not leave it
+            // tall and empty.
             lblName.Text = jid.User;
             lblSig.Text = "";
             lblCompany.Text = "";
             picHeader.Image = null;
+            ResetSize();
             VcardIq vi = new VcardIq(IqType.get, new Jid(jid.Bare));
             packetId = vi.Id;
             con.IqGrabber.SendIq(vi, new IqCB(VcardResult), null);
@@ -89,6 +110,8 @@
             // The signature is shown only when IsSig is "0"; any other value leaves lblSig empty.
             if (vc.IsSig == "0")
                 lblSig.Text = vc.SigNatures;
+            // The card grows to fit a long signature; an empty or short one keeps the base size.
+            FitSignature();
             try
             {
                 // The picture resource name is built from HeaderNum; for example, HeaderNum 3
@@ -99,6 +122,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the signature label and the card back to the height set in InitializeComponent.
+        /// </summary>
+        private void ResetSize()
+        {
+            lblSig.Height = sigBaseHeight;
+            ClientSize = new Size(ClientSize.Width, clientBaseHeight);
+        }
+
+        /// <summary>
+        /// Grows the signature label and the card so that a signature longer than the label's
+        /// base height is shown whole, up to MaxSigLines lines of the label's font. A short or
+        /// empty signature keeps the base height and leaves the card where it is.
+        /// </summary>
+        private void FitSignature()
+        {
+            int needed = sigBaseHeight;
+            if (lblSig.Text.Length > 0)
+            {
+                Size measured = TextRenderer.MeasureText(lblSig.Text, lblSig.Font,
+                    new Size(lblSig.ClientSize.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int maxHeight = Math.Max(sigBaseHeight, lblSig.Font.Height * MaxSigLines);
+                needed = Math.Min(Math.Max(sigBaseHeight, measured.Height), maxHeight);
+            }
+            if (needed == lblSig.Height)
+                return;
+            lblSig.Height = needed;
+            ClientSize = new Size(ClientSize.Width, clientBaseHeight + needed - sigBaseHeight);
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the card up when growing has pushed its bottom edge below the working area of
+        /// its screen, so the end of the signature is not hidden under the taskbar or off screen.
+        /// The card is never moved above the top of the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         /// <summary>
@@ -161,6 +228,7 @@
             // 
             // lblSig
             // 
+            this.lblSig.AutoEllipsis = true;
             this.lblSig.ForeColor = System.Drawing.Color.Gray;
             this.lblSig.Location = new System.Drawing.Point(8, 74);
             this.lblSig.Name = "lblSig";
